The hand swing and the shield spawn only work for one spot in one scene. The point the hand turns about, the 90° turn and the place where the shield appears are written out as world coordinates again and again in the auto, touch and mouse paths. Any character whose hand or body sits elsewhere, such as the spider built at runtime, swings about the wrong point and gets its shield in the wrong place. The pivot, the swing angle and the shield position should be adjustable per component. Existing setups must keep behaving exactly as they do now.

The script drives `handsp` in three ways: the automatic mode when "poios" is "iron" and "start" is 1, touches on the object's collider, and mouse presses on it. Every path swings the same way. It puts `handsp` back at the cached `pos`/`rot`, then calls `RotateAround` with the literal point (-0.8796476f, 0.6523681f, -7.137344f), `Vector3.forward` and 90. On release it turns by 90 about `Vector3.back`, sets "rikse" and restores the rest pose. The shield `istos` is instantiated at the literal (-0.4594419f, 0.6523681f, -7.137344f), both in the automatic roll and in the two-finger gesture.

That pivot literal appears six times and the spawn literal twice. Nothing lets a scene say where its hand's shoulder is. The program already attaches this component to a spider object through `AddComponent`, and assigns `handsp` and `istos` there. If that spider's hand is not placed where the original character's was, the hand probably orbits a point in empty space, and the shield probably appears away from the body. The values are world-space coordinates, so moving the character in the scene silently breaks the swing.

What I want is three public fields: a `pivot`, a `swingAngle` and a `shieldPos`, so they show up in the inspector and can be set from code. Their initializers should be exactly the current literals and 90. For a component added with `AddComponent`, the initializers are what it gets. For an instance already saved in a scene, Unity has no serialized data for the new fields yet, so it probably falls back to the same initializers. Either way, nothing changes until someone edits the values. The spider setup code only assigns `handsp` and `istos`, so it keeps getting the old pivot, angle and spawn point.

I don't want to thread the new fields through six copies of the same three or four lines. Each swing site is the same shape: reset, then turn forward; or turn back, signal, then reset. So I'm folding them into two small private methods, `SwingDown` and `SwingUp`. I'm also adding `RaiseShield` for the instantiate. This isn't tidying for its own sake. Without it, whoever changes the pivot behaviour next would have to keep six places in step again. The callers of these helpers stay where they are, under the same conditions, so no path gains or loses a swing.

One order detail needs checking. In the automatic branch, "rikse" is set before the back-rotation. In the touch and mouse branches it is set after the rotation. Within a single `Update` call, the order of a `PlayerPrefs.SetInt` and two transform writes makes no observable difference. Nothing reads either in between, and the final pose is the reset pose either way. So a single `SwingUp` that sets "rikse" first serves all three. The back-rotation is effectively overwritten by the reset that follows it. I'm keeping it anyway, with `swingAngle` in place of 90, so the behaviour stays the same and no one later has to wonder whether it mattered.

In the automatic branch, `SwingUp` is called only inside the existing `amyna<-0.5` check. The reroll of `epith` still happens outside that check, as before. That keeps the current rule: no "rikse" is sent while the shield timer is still running. The held-turned window (`epith` between -0.3 and 0) still reposes and turns the hand every frame. It now does so through `SwingDown`, which resets first, so the turns still never pile up.

For the shield, the automatic roll still sets `amyna=2f` right after spawning. The two-finger gesture still spawns once when the second touch begins, with no cooldown, exactly as now. Only the position comes from `shieldPos`. The rotation still comes from `istos.transform.rotation`. I'm leaving out a separate rotation option because nothing in the code suggests the shield ever needs a different orientation.

I also considered the other option the code hints at: making the pivot relative to the cached rest pose of `handsp`, or to this object's transform. That would follow the character around automatically. But the default would then have to be an offset computed from wherever the hand happens to sit at startup, and I can't express today's exact behaviour as a fixed initializer that way. The body also moves; the automatic roll waits until `transform.position==bodyPos`. A pivot tied to the body would move the swing mid-dodge, which is a behaviour change. World-space fields with today's values as defaults are the conservative option.

Tuning a world-space point by typing numbers is tedious, so I'm adding an `OnDrawGizmosSelected`. It draws a small wire sphere at `pivot` and another at `shieldPos` when the object is selected in the editor. It only uses `Gizmos`, which is part of `UnityEngine` and already imported. It has no effect at runtime or on device.

The header comment says the hand is "turned 90° about a fixed pivot". That stops being true once the angle and point are fields, so I'm rewording it to name `swingAngle`, `pivot` and `shieldPos` and to say they default to the original spots. The other comments still hold: the `amyna` countdown, the `speed` window, the level formulas and the two-finger note.

A worked example with the defaults: a mouse press on the collider resets `handsp` to `rot`/`pos`. It then turns it 90 degrees about `Vector3.forward` through (-0.8796476, 0.6523681, -7.137344), the same call as today. On release it turns back by 90, sets "rikse" to 1 and restores the rest pose. In automatic mode at level 1, `fylao` is 0.85. A roll above that, with the body at `bodyPos`, spawns `istos` at (-0.4594419, 0.6523681, -7.137344) and sets `amyna` to 2, again identical.

Now suppose a scene sets `pivot` to (0, 0.65, -7.137344) and `swingAngle` to 60. The same press turns the hand 60 degrees about that new point instead. The release still lands on the cached rest pose, because the reset happens last, so the angle never affects where the hand ends up. Setting `shieldPos` just moves where both the automatic and the two-finger shields appear.

Edge cases are few. A `swingAngle` of 0 means the hand never visibly moves, but "rikse" is still sent on release, as it is now. A negative angle swings the other way, which is a legitimate choice for a mirrored character. `pivot` and `shieldPos` are value types, so there is nothing to be unset. The helpers touch `handsp` and `istos` exactly where the old lines did, so no path gains a new way to fail when those are missing.

A test should pin down that a freshly added component reports the old literals and 90 for the three fields. It should check that a press-and-release with defaults leaves `handsp` at the cached pose and sets "rikse" to 1. It should also check that a changed `pivot` moves the mid-press position of `handsp` while the released position stays at `pos`. And one shield spawn in each mode should land at `shieldPos`.

@@ -1,7 +1,9 @@
 /*
  * Swings handsp: when "poios" is "iron" and "start" is 1 it swings on its own, otherwise it
  * follows presses on this object's collider. Before each turn, handsp is reset to the rest pose
- * cached in Start and then turned 90° about a fixed pivot, so turns never pile up. Other scripts
+ * cached in Start and then turned swingAngle degrees about pivot, so turns never pile up. The
+ * shield istos appears at shieldPos. pivot and shieldPos are world-space points; with the
+ * defaults the hand and shield use the spots the original scene was laid out for. Other scripts
  * are signalled through PlayerPrefs: "rikse" is set for each swing, and "rikseiron1" is read and
  * cleared to decide on spawning istos.
  */
@@ -20,6 +22,12 @@
 	
 	public GameObject istos;
 	public float speed=3;
+	
+	// World-space point handsp turns about, how far it turns each swing, and where istos appears.
+	// The defaults match the original scene, so components that leave them alone behave as before.
+	public Vector3 pivot=new Vector3(-0.8796476f,0.6523681f,-7.137344f);
+	public float swingAngle=90;
+	public Vector3 shieldPos=new Vector3(-0.4594419f,0.6523681f,-7.137344f);
 	
 	/// <summary>
 	/// amyna is set to 2 when istos spawns, counts down, then snaps to -1; the amyna&lt;-0.5 checks
@@ -93,7 +101,7 @@
 					{	
 						if(Random.Range(0f,1f)>fylao)
 						{
-							Instantiate(istos, new Vector3(-0.4594419f,0.6523681f,-7.137344f), istos.transform.rotation);	
+							RaiseShield();
 							amyna=2f;
 						}
 						
@@ -127,9 +135,7 @@
 				// Once epith dips below zero, handsp is held turned for about 0.3 s; if amyna is
 				// still counting, the else below rerolls epith and no "rikse" is sent.
 				epith-=Time.deltaTime;
-					handsp.transform.position=pos;
-					handsp.transform.rotation=rot;
-				handsp.transform.RotateAround(new Vector3(-0.8796476f,0.6523681f,-7.137344f),Vector3.forward,90);
+				SwingDown();
 			}
 			
 			else
@@ -139,10 +145,7 @@
 				epith=Random.Range(0.0f,rixno);
 				if(amyna<-0.5)
 				{
-					PlayerPrefs.SetInt("rikse",1);	
-					handsp.transform.RotateAround(new Vector3(-0.8796476f,0.6523681f,-7.137344f),Vector3.back,90);
-					handsp.transform.position=pos;
-					handsp.transform.rotation=rot;
+					SwingUp();
 				}
 				
 			}
@@ -160,9 +163,7 @@
 						// count.
 						if(collider && collider.Raycast(ray, out hit, 100.0f))
 						{
-							handsp.transform.position=pos;
-						handsp.transform.rotation=rot;
-					handsp.transform.RotateAround(new Vector3(-0.8796476f,0.6523681f,-7.137344f),Vector3.forward,90);
+							SwingDown();
 					
 							}
 				}
@@ -172,11 +173,7 @@
 					RaycastHit hit;
 						if(collider && collider.Raycast(ray, out hit, 100.0f))
 						{
-							handsp.transform.RotateAround(new Vector3(-0.8796476f,0.6523681f,-7.137344f),Vector3.back,90);
-							PlayerPrefs.SetInt("rikse",1);	
-						
-					handsp.transform.position=pos;
-					handsp.transform.rotation=rot;
+							SwingUp();
 							
 							}
 						}
@@ -185,7 +182,7 @@
 			{
 				
 							// Two fingers raise the shield once, as the second one lands.
-							Instantiate(istos, new Vector3(-0.4594419f,0.6523681f,-7.137344f), istos.transform.rotation);
+							RaiseShield();
 
 			}
 			
@@ -199,9 +196,7 @@
 			
 					if(collider && collider.Raycast(ray, out hit, 100.0f))
 					{
-						handsp.transform.position=pos;
-						handsp.transform.rotation=rot;
-					handsp.transform.RotateAround(new Vector3(-0.8796476f,0.6523681f,-7.137344f),Vector3.forward,90);
+						SwingDown();
 					
 					}
 			}
@@ -212,14 +207,38 @@
 			
 					if(collider && collider.Raycast(ray, out hit, 100.0f))
 					{
-					handsp.transform.RotateAround(new Vector3(-0.8796476f,0.6523681f,-7.137344f),Vector3.back,90);
-					PlayerPrefs.SetInt("rikse",1);	
-						
-					handsp.transform.position=pos;
-					handsp.transform.rotation=rot;
+						SwingUp();
 						
 					}
 			}
 		}
 	}
+	
+	// Resets handsp to the rest pose cached in Start, then turns it swingAngle degrees about pivot.
+	void SwingDown () {
+		handsp.transform.position=pos;
+		handsp.transform.rotation=rot;
+		handsp.transform.RotateAround(pivot,Vector3.forward,swingAngle);
+	}
+	
+	// Signals "rikse", turns handsp back and restores the rest pose.
+	void SwingUp () {
+		PlayerPrefs.SetInt("rikse",1);
+		handsp.transform.RotateAround(pivot,Vector3.back,swingAngle);
+		handsp.transform.position=pos;
+		handsp.transform.rotation=rot;
+	}
+	
+	// Spawns the shield at shieldPos with the prefab's own rotation.
+	void RaiseShield () {
+		Instantiate(istos, shieldPos, istos.transform.rotation);
+	}
+	
+	// Marks pivot and shieldPos in the editor so they can be lined up with the hand and the body.
+	void OnDrawGizmosSelected () {
+		Gizmos.color=Color.yellow;
+		Gizmos.DrawWireSphere(pivot,0.05f);
+		Gizmos.color=Color.cyan;
+		Gizmos.DrawWireSphere(shieldPos,0.05f);
+	}
 }
